Screens and reports that use a patient interview have no single way to tell whether the primary or secondary insurance block, or the first or second diagnosis block, was filled in at all. Each caller has to list every field of a block and check it by hand, and those lists drift from one another. Blank text may count as an answer in one place and not in another. The interview should answer these four questions itself, consistently. Whitespace-only text should count as empty, and the stored columns and their values must stay exactly as they are.

The class is a flat row: two insurance blocks and two diagnosis blocks are spread across many loose properties, with the audit fields between them. The comments already warn that the second insurance block mirrors the first field for field. They also say the Dx2 fields mirror Dx1 one for one, and that Dx1TxLocations and Dx2TxLocations belong with the diagnosis blocks even though they sit after the audit fields. Nothing in the class, though, says whether a block holds any data. A caller that wants to hide an empty secondary insurance section, or skip a second diagnosis that was never entered, has to gather the fields itself.

That is where the weakness lies. Hand-built checks are easy to get slightly wrong. One may test Insurance2Number against null but forget Insurance2BirthDate. Another may miss the TxLocations strings because they are declared far from the rest of their block. A third may treat a string of spaces as an answer. The model is shared, so the same question probably gets asked in more than one place, and each copy can disagree with the others.

I want four checks on the class: one per insurance block and one per diagnosis block. I am writing them as ordinary instance methods rather than read-only properties. That is not only a matter of taste. The class is an Entity Framework entity. PatientDemographic keeps a HashSet of these interviews, and SecurityQuestion holds a collection of them for the first security question link. A method is never part of the mapped model, so no column appears and no migration is needed. A get-only property would probably be ignored by convention too, but being sure of that would need an attribute and a new import. A shared model is also likely serialized to clients, and a computed property would then show up in every payload, while a method does not. Methods keep the stored format and the wire shape exactly as they are today.

Each check is a plain OR over the block's fields. For strings I use one private static helper that returns !string.IsNullOrWhiteSpace(value), so null, empty and whitespace-only text all count as "nothing entered". For nullable dates and ids I use HasValue. The helper is private, so it adds nothing to the class's public surface and nothing for other files to depend on.

The insurance checks cover Number, Group, Subscriber and BirthDate for each block. The diagnosis checks cover Level1Id, Level2Id, Additional, Date, Stage, TxTypeIds, TxTypeOther, TxFinished, LastTxDate and TxLocations. I leave out Dx1Precision, Dx1DateEstimated, Dx1LastTxPrecision and Dx1LastTxDateEstimated, and their Dx2 twins. The comment on Dx1Date already says those values only qualify a date. A precision code with no date, probably left by a form default, is not a diagnosis someone entered, so on its own it should not make the block count as filled.

The yes/no style strings, such as HasMultipleDx and HasActiveSite, stay out of this. Their comment says to compare them by text and to treat null as its own state. Their actual values are not defined here, and guessing them would be worse than leaving them alone. A caller that wants to combine "the patient said there are multiple diagnoses" with "a second diagnosis was entered" can still do so. This change only supplies the second half. Dx2TxFinished, though, is part of the block's treatment data, so a non-blank value there counts toward HasDx2Details the same way any other text field does. That count tests only that the string is non-blank, never what it says.

Since the blocks mirror each other, the comments that say so should also point at the checks. Otherwise a new column added to one block can miss the check that is meant to cover it. I am extending the Insurance2 comment, the Dx2 comment, the Dx1Date comment and the comment on the TxLocations pair. The Dx1Date comment gains the note that precision and estimation alone do not count. The TxLocations comment gains the note that both checks include those fields despite where they sit. None of those comments becomes false; each gains a note.

Some examples. Take an interview where only Insurance2Number is set, to "   ", and every other Insurance2 field is null. A caller that tests Insurance2Number != null, which is all the class invites today, sees a secondary insurance. HasInsurance2Details returns false. Take another where Dx2Precision is 1 and every other Dx2 field is null. A hand check that walks all Dx2 properties would say a second diagnosis exists, but HasDx2Details returns false. Set Dx2Date as well and it returns true. With only Dx1Level1Id set to 3, HasDx1Details returns true. On a freshly built instance, all four checks return false, because every field they read is a nullable or a string that starts as null.

Nothing existing changes for callers. Every property keeps its name, type and default. PatientInterviewsId and PatientCaseId still read 0 until assigned, MarkArchived still starts false, and CreatedDate still reads DateTime.MinValue. The navigation properties the two related entities rely on are untouched. The checks only read fields and never write them, so calling them on a tracked entity does not mark anything modified.

Tests should pin down each field's contribution separately. For every block, setting any single counted field, alone, on an otherwise fresh instance must flip the check to true. That catches a field dropped from the OR, which the mirrored layout makes easy, most of all for TxLocations. Whitespace-only text in each string field must leave the check false. Setting only the precision or estimated values must leave the diagnosis checks false. Setting a Dx1 field must not affect HasDx2Details, and the same holds the other way round and for the insurance blocks. That guards against a copied line that still names the wrong block.

@@ -22,7 +22,8 @@
         public DateTime? Insurance1BirthDate { get; set; }
         /// <summary>
         /// The second insurance block mirrors the first field for field, so a change to one usually
-        /// belongs in both.
+        /// belongs in both, including the matching HasInsurance1Details and HasInsurance2Details
+        /// checks at the end of the class.
         /// </summary>
         public string Insurance2Number { get; set; }
         public string Insurance2Group { get; set; }
@@ -43,7 +44,8 @@
         public string Dx1Additional { get; set; }
         /// <summary>
         /// Read this date together with Dx1Precision and Dx1DateEstimated below. A date alone does
-        /// not say how exact it is.
+        /// not say how exact it is. HasDx1Details counts the date, but not the precision or the
+        /// estimated flag on their own.
         /// </summary>
         public DateTime? Dx1Date { get; set; }
         public int? Dx1Precision { get; set; }
@@ -60,7 +62,8 @@
         public int? Dx1LastTxPrecision { get; set; }
         public bool? Dx1LastTxDateEstimated { get; set; }
         /// <summary>
-        /// The Dx2 fields mirror the Dx1 set one for one.
+        /// The Dx2 fields mirror the Dx1 set one for one, and HasDx1Details and HasDx2Details at the
+        /// end of the class check the same fields for each block.
         /// </summary>
         public int? Dx2Level1Id { get; set; }
         public int? Dx2Level2Id { get; set; }
@@ -94,7 +97,8 @@
         public string LastModifiedBy { get; set; }
         public DateTime LastModifiedDate { get; set; }
         /// <summary>
-        /// These belong with the Dx1 and Dx2 blocks above despite sitting after the audit fields.
+        /// These belong with the Dx1 and Dx2 blocks above despite sitting after the audit fields,
+        /// and HasDx1Details and HasDx2Details include them.
         /// </summary>
         public string Dx1TxLocations { get; set; }
         public string Dx2TxLocations { get; set; }
@@ -106,5 +110,68 @@
         /// </summary>
         public SecurityQuestion SecurityQuestionId1Navigation { get; set; }
         public SecurityQuestion SecurityQuestionId2Navigation { get; set; }
+
+        /// <summary>
+        /// True when any field of the first insurance block holds a value. Whitespace-only text
+        /// counts as empty.
+        /// </summary>
+        public bool HasInsurance1Details()
+        {
+            return HasText(Insurance1Number)
+                || HasText(Insurance1Group)
+                || HasText(Insurance1Subscriber)
+                || Insurance1BirthDate.HasValue;
+        }
+
+        /// <summary>
+        /// Same check as HasInsurance1Details, over the second insurance block.
+        /// </summary>
+        public bool HasInsurance2Details()
+        {
+            return HasText(Insurance2Number)
+                || HasText(Insurance2Group)
+                || HasText(Insurance2Subscriber)
+                || Insurance2BirthDate.HasValue;
+        }
+
+        /// <summary>
+        /// True when any diagnosis or treatment field of the first diagnosis block holds a value.
+        /// Precision and estimated flags only describe a date, so on their own they do not count.
+        /// </summary>
+        public bool HasDx1Details()
+        {
+            return Dx1Level1Id.HasValue
+                || Dx1Level2Id.HasValue
+                || HasText(Dx1Additional)
+                || Dx1Date.HasValue
+                || HasText(Dx1Stage)
+                || HasText(Dx1TxTypeIds)
+                || HasText(Dx1TxTypeOther)
+                || HasText(Dx1TxFinished)
+                || Dx1LastTxDate.HasValue
+                || HasText(Dx1TxLocations);
+        }
+
+        /// <summary>
+        /// Same check as HasDx1Details, over the second diagnosis block.
+        /// </summary>
+        public bool HasDx2Details()
+        {
+            return Dx2Level1Id.HasValue
+                || Dx2Level2Id.HasValue
+                || HasText(Dx2Additional)
+                || Dx2Date.HasValue
+                || HasText(Dx2Stage)
+                || HasText(Dx2TxTypeIds)
+                || HasText(Dx2TxTypeOther)
+                || HasText(Dx2TxFinished)
+                || Dx2LastTxDate.HasValue
+                || HasText(Dx2TxLocations);
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
